Fetching tweets blocks the whole window. Every poll, and every Next or Rewind that needs more tweets, calls the Twitter client directly from the timer tick. While a request is slow or hanging, the form does not repaint, the buttons do not respond and playback stalls. Fetching should happen in the background so the window stays usable. New tweets should still join the timeline and be played in order. A fetch that was started for a timeline the user has since left must not end up in the new timeline. The polling interval and the retry-after-failure behaviour should stay as they are.

Today a tick that finds playback finished and waitTill passed calls UpdateTweetStore. That goes into updateTweets, which resets the page size and then, inside one try block, calls the client for the current mode. It hands the result to this.TweetStore.Update, queues the no-tweet script if nothing came back, clears modeChanged, and in the finally pushes waitTill a full PollingInterval ahead. Next and Rewind reach the same method directly when they need tweets beyond the store's LastId or before its FirstId.

All of this runs inside the tick. onTimer is probably driven by a Windows Forms timer, so it runs on the form's own thread. A client call that takes several seconds freezes the window for that long: no painting, no Pause or volume changes, no mode switch. The same happens every PollingInterval, and again whenever Next or Rewind triggers a fetch. Nothing in the method bounds how long the call may take.

I want the tick to hand the network work to another thread and keep going. The tweets should reach TweetStore on a later tick. Everything the store and the scenario see should keep happening on the form's thread.

The shape I am choosing splits updateTweets into three pieces. updateTweets itself stays the entry point with the same signature, so UpdateTweetStore, Next and Rewind keep calling it unchanged. It still resets DefaultPageSize and applies the one-extra-item rule for reverse fetches. Then it starts a background Thread instead of calling the client. The old try block moves into a new fetchTweets method, which runs on that thread. A new applyFetchResult runs at the top of onTimer and takes the finished result into the store. The alternative would be to lock TweetStore and let the worker update it directly. But the store is touched from changeMode (Clear), Next (LastId), Rewind (CurrentIndex, Rewind, FirstId) and several places in onTimer. Guarding every one of those is more invasive and easier to get wrong than keeping the store single-threaded.

To keep the switch in fetchTweets almost as it is, each case no longer calls this.TweetStore.Update. Instead it assigns result a small delegate that makes the same call with the list it just fetched. FetchResultApplier is declared as a parameterless delegate in the class rather than using a library action type. The existing code uses explicit delegate declarations and anonymous methods rather than lambdas, and I stay with that. The captured statuses, messages or searchResult variables are assigned before each delegate is created. Only one case runs per call. The worker stores the delegate in fetchResult under fetchLock and sets fetchDone. applyFetchResult picks it up on a later tick and invokes it on the form's thread.

Only one fetch may run at a time. isFetching reports whether fetchThread is set, and updateTweets returns at once when it is, before it touches DefaultPageSize. While a fetch is running, each polling tick simply finds the guard and does nothing, because waitTill has not moved yet. A Next or Rewind pressed during a fetch still queues its transition script, but it starts no second request. The comments on Next and Rewind now say so, since "fetches" is no longer unconditionally true.

Concurrency introduces a case the synchronous code never had. The user can switch timelines while a request for the old one is still in flight. changeMode clears the store. If the old result then arrived, it would be stored under the new mode. So changeMode now raises fetchGeneration on every real mode change, and updateTweets captures the generation when it starts a worker. applyFetchResult drops a result whose generation no longer matches. In that case it deliberately leaves waitTill alone. changeMode has put waitTill one interval in the past, and advancing it now would delay the new timeline's first page by a full PollingInterval. modeChanged also stays set, so the next fetch is still a full page without a since id.

The bookkeeping that used to follow the client call now lives in applyFetchResult, in the same order. First the store update, then the no-tweet script when the store still has nothing unread, then clearing modeChanged only on success. The finally still advances waitTill on success and failure alike, so a failing client is still retried once per PollingInterval. The worker swallows any exception and returns null; applyFetchResult treats null as a failure. This includes the throw for an unknown mode, so that mode still stores nothing and still advances waitTill. A throw from TweetStore.Update is caught in applyFetchResult as before.

The no-tweet branch in onTimer needs one change. Right after a mode change the store is empty and the first page is still on its way. Without a guard, the else branch would queue NoTweet and set waitMessageShowed on the very tick that started the fetch, and the "nothing here" script would play before the timeline loads. I make that branch wait while isFetching is true. applyFetchResult runs before the nextTvml flush in onTimer, so a no-tweet script it queues is played on the same tick.

A first example: Home mode, PollingInterval 60, and a home timeline request that takes ten seconds. Today the tick that polls blocks for those ten seconds. The window is frozen, and waitTill ends up sixty seconds after the request returned. With the new lines, the tick starts the worker and returns within the tick. The form keeps repainting, and later ticks find isFetching true and do nothing. The first tick after the worker finishes applies the statuses, sets waitTill sixty seconds ahead of that moment, and the same tick can already speak the first new tweet.

A second example: the Home fetch above is still running when the user picks the user timeline "TVitcher_en". changeMode raises fetchGeneration, clears the store, marks modeChanged and puts waitTill in the past. When the Home result comes back, its generation is stale. It is dropped, the store stays empty and waitTill stays in the past. The next polling tick starts a full fetch for the user timeline. Today this interleaving cannot happen, because the mode change has to wait for the frozen tick anyway.

Some reads stay on the worker: CurrentMode, TargetUserName, SearchWord, TargetListId, SearchJapaneseOnly and CurrentUser. Any of them changing mid-fetch means a mode change, and the generation check discards that result. The settings dialog probably also writes DefaultPageSize directly, and PostMessage calls the client from the form's thread. Whether the client tolerates a tweet call while a timeline request is in flight still has to be checked. While the player is paused, onTimer returns before applyFetchResult, so a finished result simply waits. The worker is a background thread, so it never holds the process open on exit.

Tests should pin down several things. A stale result is dropped without storing anything or moving waitTill. A failed fetch leaves modeChanged set but still advances waitTill. NoTweet is not queued while a fetch is running, but is queued once an empty result is applied. Next during a running fetch queues its script and starts nothing. And the reverse fetch still asks for CountPerPage plus one and keeps CountPerPage.

@@ -2,8 +2,10 @@
  * Runs a timer loop that fetches tweets for the selected timeline and turns them into scripts for
  * a T2V player drawing on the given control. User actions such as mode change, next, rewind, post
  * and undo append script text to nextTvml, which the 66 ms timer flushes to the player before
- * anything else. Once playback has ended, a tick polls the Twitter client if waitTill has passed,
- * hands the next unread tweet from TweetStore to the scenario generator and raises TweetChange.
+ * anything else. Once playback has ended, a tick starts a background fetch from the Twitter client
+ * if waitTill has passed and no fetch is running; a later tick stores the result in TweetStore.
+ * A tick that finds playback ended hands the next unread tweet to the scenario generator and
+ * raises TweetChange.
  * ChangeStage builds the scenario generator, and it must exist before any method that appends its
  * scripts runs.
  */
@@ -68,6 +70,17 @@
 
 		//リストのURLをかいつまんだもの
 		public string TargetListId;
+
+		// バックグラウンド取得
+		// fetchLock guards fetchThread, fetchDone, fetchResult and fetchResultGeneration, which the
+		// worker writes and the timer reads. fetchGeneration is raised on each real mode change.
+		delegate void FetchResultApplier();
+		readonly object fetchLock = new object();
+		Thread fetchThread = null;
+		bool fetchDone = false;
+		FetchResultApplier fetchResult = null;
+		int fetchResultGeneration = 0;
+		int fetchGeneration = 0;
 
 		// イベント
 
@@ -201,6 +214,8 @@
 			}
 
 			//フラグ成立
+			// A fetch still running for the old timeline is dropped when its result arrives.
+			this.fetchGeneration++;
 			this.CurrentMode = mode;
 			// modeChanged makes the next UpdateTweetStore fetch without a since id. All three
 			// targets are cleared so that only the one for the new mode stays set.
@@ -272,7 +287,8 @@
 		//一つ次に
 		public void Next() {
 			this.nextTvml += this.ScenarioCreator.Next();
-			// Queues the scenario's transition, then fetches tweets newer than the store's LastId.
+			// Queues the scenario's transition, then starts a background fetch of tweets newer than
+			// the store's LastId; nothing is fetched while an earlier fetch is still running.
 			long? id = this.TweetStore.LastId;
 			this.updateTweets(id, false);
 		}
@@ -281,8 +297,8 @@
 		public void Rewind() {
 			this.nextTvml += this.ScenarioCreator.Rewind();
 			// Inside the store, rewinding only moves CurrentIndex back. At index 0 it instead
-			// fetches in reverse from FirstId, asking for one extra item as updateTweets
-			// describes.
+			// starts a background fetch in reverse from FirstId, asking for one extra item as
+			// updateTweets describes; it is skipped while another fetch is running.
 			if (this.TweetStore.CurrentIndex > 0){
 				this.TweetStore.Rewind();
 				return;
@@ -350,6 +366,10 @@
 
 			//イベント発火中なら無視する
 			if (this.timerEventHandling) return;
+
+			// A finished background fetch is stored first, so a no-tweet script it queues is
+			// flushed by the branch below in this same tick.
+			this.applyFetchResult();
 
 			//TVMLが入ってたら吐き出す
 			if (!String.IsNullOrEmpty(this.nextTvml)){
@@ -370,8 +390,9 @@
 
 			//waitTillを過ぎていたら更新確認する
 			if (DateTime.Now > this.waitTill){
-				// Polling happens only after playback has ended and waitTill has passed;
-				// updateTweets then pushes waitTill a full interval ahead.
+				// Polling happens only after playback has ended and waitTill has passed.
+				// updateTweets only starts a background fetch; waitTill is pushed a full interval
+				// ahead once applyFetchResult stores its result on a later tick.
 				UpdateTweetStore();
 			}
 
@@ -405,7 +426,9 @@
 				this.waitMessageShowed = false;
 			}else{
 				//NoTweetはあとで追加
-				if (!this.waitMessageShowed) {
+				// While a fetch is still running the store may fill soon, so the no-tweet script
+				// waits for its result.
+				if (!this.waitMessageShowed && !this.isFetching()) {
 					// The no-tweet script is queued once per quiet spell and plays on a following
 					// tick through the nextTvml branch. waitMessageShowed resets when a tweet is
 					// spoken or the stage changes.
@@ -458,6 +481,9 @@
 		// ツイートを更新する
 		// 結果はTweetStoreに格納される
 		private void updateTweets(long? sinceId,bool reverseOrder){
+			// 取得中なら新しい取得は始めない
+			if (this.isFetching()) return;
+
 			//ツイートの取得件数を再設定
 			this.TwitterClient.DefaultPageSize = this.Config.CountPerPage;
 
@@ -474,6 +500,79 @@
 				}
 			}
 			
+			// The client is called on a background thread so a slow fetch does not freeze the form;
+			// applyFetchResult stores the result on the timer's thread. generation lets a result
+			// fetched before a mode change be told apart.
+			int generation = this.fetchGeneration;
+			Thread worker = new Thread(delegate(){
+				FetchResultApplier fetched = this.fetchTweets(sinceId, reverseOrder);
+				lock (this.fetchLock){
+					this.fetchResult = fetched;
+					this.fetchResultGeneration = generation;
+					this.fetchDone = true;
+				}
+			});
+			worker.IsBackground = true;
+			lock (this.fetchLock){
+				this.fetchThread = worker;
+				this.fetchDone = false;
+				this.fetchResult = null;
+			}
+			worker.Start();
+		}
+
+		// 取得中かどうか
+		private bool isFetching(){
+			lock (this.fetchLock){
+				return this.fetchThread != null;
+			}
+		}
+
+		// 取得結果をTweetStoreに反映する(タイマー側で呼ぶ)
+		private void applyFetchResult(){
+			FetchResultApplier result;
+			int generation;
+			lock (this.fetchLock){
+				if (this.fetchThread == null || !this.fetchDone) return;
+				result = this.fetchResult;
+				generation = this.fetchResultGeneration;
+				this.fetchThread = null;
+				this.fetchResult = null;
+			}
+
+			// A result for the timeline before the last mode change is dropped without touching
+			// waitTill, so the new timeline is still fetched on the next polling tick.
+			if (generation != this.fetchGeneration) return;
+
+			try{
+				// null means the fetch failed: nothing is stored and modeChanged stays set.
+				if (result != null){
+					result();
+
+					//読み込まれたツイートが0件
+					if (!this.TweetStore.hasNextTweet()) {
+						//NoTweetはあとで追加
+						nextTvml += this.ScenarioCreator.NoTweet();
+					}
+					// Cleared only after a successful update, so a failed first fetch after a mode
+					// change is retried without a since id.
+					this.modeChanged = false;
+				}
+			}catch{
+				//滞留ツイートの取得や履歴投稿総ちに失敗したら無視する
+			}finally{
+				// Runs on success and failure alike, so a failing client is retried once per
+				// PollingInterval instead of on every tick; for example, 60 gives one attempt a
+				// minute.
+				this.waitTill = DateTime.Now.AddSeconds(this.Config.PollingInterval);
+			}
+		}
+
+		// ツイートを取得する(ワーカースレッドで実行)
+		// Returns what stores the fetched tweets, or null when the fetch failed.
+		private FetchResultApplier fetchTweets(long? sinceId,bool reverseOrder){
+			FetchResultApplier result = null;
+
 			//更新が入ったら更新終了までタイマーでの投稿取得時刻更新を滞らせる
 			try{
 				switch (this.CurrentMode){
@@ -487,7 +586,7 @@
 						}else {
 							statuses = this.TwitterClient.homeTimeline(sinceId);
 						}
-						this.TweetStore.Update(statuses);
+						result = delegate(){ this.TweetStore.Update(statuses); };
 						break;
 					case TimelineModes.User:
 						if (reverseOrder){
@@ -498,7 +597,7 @@
 						}else {
 							statuses = this.TwitterClient.userTimeline(this.TargetUserName, sinceId);
 						}
-						this.TweetStore.Update(statuses);
+						result = delegate(){ this.TweetStore.Update(statuses); };
 						break;
 					case TimelineModes.DirectMessage:
 						List<DirectMessage> messages;
@@ -510,7 +609,7 @@
 						}else {
 							messages = this.TwitterClient.directMessages(sinceId);
 						}
-						this.TweetStore.Update(messages);
+						result = delegate(){ this.TweetStore.Update(messages); };
 						break;
 					case TimelineModes.Search:
 						SearchResult searchResult;
@@ -522,7 +621,7 @@
 						}else {
 							searchResult = this.TwitterClient.search(this.SearchWord, this.Config.SearchJapaneseOnly, sinceId);
 						}
-						this.TweetStore.Update(searchResult);
+						result = delegate(){ this.TweetStore.Update(searchResult); };
 						break;
 					case TimelineModes.List:
 						//ターゲットリストの指定
@@ -548,7 +647,7 @@
 						} else {
 							statuses = this.TwitterClient.listTimeline(listOwner, listId, sinceId);
 						}
-						this.TweetStore.Update(statuses);
+						result = delegate(){ this.TweetStore.Update(statuses); };
 						break;
 					// An unknown mode throws, and the catch below swallows it. Nothing is stored,
 					// though waitTill still advances.
@@ -556,23 +655,11 @@
 						//謎モードで何かしら開始してたら積んでた
 						throw new Exception();
 				}
-
-				//読み込まれたツイートが0件
-				if (!this.TweetStore.hasNextTweet()) {
-					//NoTweetはあとで追加
-					nextTvml += this.ScenarioCreator.NoTweet();
-				}
-				// Cleared only after a successful update, so a failed first fetch after a mode
-				// change is retried without a since id.
-				this.modeChanged = false;
 			}catch{
 				//滞留ツイートの取得や履歴投稿総ちに失敗したら無視する
-			}finally{
-				// Runs on success and failure alike, so a failing client is retried once per
-				// PollingInterval instead of on every tick; for example, 60 gives one attempt a
-				// minute.
-				this.waitTill = DateTime.Now.AddSeconds(this.Config.PollingInterval);
-			}
+				result = null;
+			}
+			return result;
 		}
 	}
 }
